When a parser table loads with the wrong number of values, the loader prints only a required and an actual number. Several tables share the same declared size, so nobody can tell which one is wrong or where in the resource to look. A section that lacks its closing ";" line is not reported as such, and at the end of the resource its count is never checked. Mismatch messages should begin with the table name and the closing line number, and sections left open should be reported. Loading should carry on as it does today, and a correct resource should still print nothing.

The loader checks each table when it meets a line that starts with ";". The branch for the open section clears its flag, compares the counter with the declared size, and prints "required:" and "actually:" with two numbers if they differ. That is all the diagnosis there is. The text holds neither the table's name nor a position in the resource, although the code knows exactly which table it is dealing with at that moment.

The lack of a name hurts because the tables come in groups that share one declared size. yya_sym and yya_act are both checked against yynacts, yyg_sym and yyg_act against yyngotos, yyr_sym and yyr_len against yynrules, and five more against yynstates. A required number therefore narrows the search to a group at best, and two groups can happen to have equal sizes as well.

Take yynacts = 3 and a yya_sym section with only two values. The counter starts at 1, ends at 3, and 3 + 1 is not equal to 3, so the present code prints "required:3 actually:2". A yya_act section with two values prints exactly the same text. If the yya_sym section closes on line 9, the new message is "table yya_sym closed at line 9 required:3 actually:2", which leaves nothing to guess.

The second gap is a section that never gets its ";" line. The comment above the flags admits that value lines and the closing ";" then go to whichever set flag is tested first. Nothing notices this when the next header arrives: the header branch simply sets its own flag to true, and two flags are now up. Whatever is printed later, if anything, describes a consequence and not the missing line.

At the end of the resource the same omission is completely silent. If yygh is the last section and its ";" is missing, the loop ends with the flag still set, and the comparison with yynstates never runs, because it lives only in the ";" branch. With yynstates = 2 and one value read, the present code prints nothing at all. The new code prints that yygh is still open at the end of the table resource, with the last line number, and that its count was not checked.

The fix needs two pieces of state in the loader: the number of the current line, and the names of the sections that are open. I increment line_no as the first statement of the loop body, so blank lines and lines that match nothing still count. The number then agrees with what a text editor shows, which is the only reason to print it.

For the open sections I considered a single string holding the latest header's name. It is not enough. If yya_sym is left open and yya_act starts, the next ";" clears yya_sym, since that flag is tested first, and yya_act stays set. One string would be cleared at that point and would lose track of yya_act. A list with one name per open section follows the flags exactly, because each closing branch removes its own name.

I also considered replacing the eleven flags with one current-section value, which would make the overlap impossible. That would change where values go when a section is left open, and so alter what a damaged resource does to the arrays. The need here is better reporting, so I leave the flags and the order in which they are tested alone, and the list serves only the messages.

Moving every comparison to the end of the load is another tempting route, since one block could then check all eleven tables. I reject it because an exception in a later section would swallow the mismatch already known for an earlier one. Today that mismatch is printed as soon as its section closes, and it keeps that moment. Only the end-of-resource report has to wait, because until then a closing line may still come.

The comparison itself must not shift. The six tables filled from index 1 now pass the counter minus one as the actual number, and comparing that with yynacts is the same test as comparing the counter with yynacts + 1. The five per-state tables pass their counter unchanged, as they start at 0. The comment that explains the adjustment still holds, but its sentence about the message belongs to the number of values read, so I reword it.

The header branches now call a small helper that sets the flag and first reports any section still open. The order matters when yya_sym has all three of its values but no ";", and yya_act starts on line 12. The values that follow go to yya_sym, and since the arrays are probably sized from the declared count, the first extra write probably throws. Printing "table yya_sym is still open at line 12 where table yya_act starts" before that leaves a clue just ahead of the exception.

A few edge cases follow from the list. A header repeated while its own section is open is reported as still open, but the name is not entered twice, so one ";" clears both the flag and the name. A ";" line with no open section still does nothing. A section left open can be reported at each later header and again at the end, which I accept, since every one of those places is affected. If reading fails with an IOException, the end report is skipped and only the exception is printed as before.

The program creates this parser with new TParserOdbc(null), and that call needs no change. What someone can notice is the output text: a mismatch line now starts with the table name and line number, while its "required:" and "actually:" tail keeps its wording. Anything that matches the whole line would have to adapt, and I still have to check that nothing does. The open-section messages are new, and a well-formed resource produces none of them.

A test should feed the loader small resources and capture what goes to java.lang.System.out. It should pin down silence for a correct resource, the exact text for one short table from an index-1 group and one per-state table, the report when a header arrives too early, and the report at the end of the resource. A blank line ahead of the faulty section is worth including, because it proves that the line number counts every line.

@@ -3,11 +3,13 @@
  * used, and hands those arrays to the shared parse loop. The static constructor sets the resource
  * path and then calls inittable. inittable reads the file line by line: a size line allocates
  * arrays, a named header line selects which array receives values, comma-separated number lines
- * fill it, and a line starting with ";" closes the section and prints any count mismatch. yyparse
+ * fill it, and a line starting with ";" closes the section and prints any count mismatch with the
+ * table name and line number. A section that is left open is reported as well. yyparse
  * passes the filled tables to do_yyparse, and yyaction routes each rule number to the handler for
  * its range. A nested type maps statement type constants to small case numbers.
  */
 using System;
+using System.Collections.Generic;
 namespace gudusoft.gsqlparser
 {
     internal partial class TParserOdbc : TCustomParser
@@ -36,7 +38,11 @@
             int yygh_cnt = 0;
             // At most one flag should be true at a time: a header line sets one flag and the next
             // ";" line clears it. If a section is never closed, value lines and the closing ";" go
-            // to whichever set flag is tested first in the chains below.
+            // to whichever set flag is tested first in the chains below. open_tables lists the
+            // tables whose section is open, so that such a section can be reported, and line_no
+            // is the number of the line being read, counted from 1.
+            List<string> open_tables = new List<string>();
+            int line_no = 0;
             bool reading_yya_sym = false;
             bool reading_yya_act = false;
             bool reading_yyg_sym = false;
@@ -56,6 +62,7 @@
             {
                 while ((line = reader.readLine()) != null)
                 {
+                    line_no++;
                     string trimmed = java.lang.String.instancehelper_trim(line);
                     // Size lines are matched on the trimmed text so that leading spaces are
                     // ignored, and the match is ordinal so that it does not depend on culture.
@@ -104,97 +111,86 @@
                             reading_yya_sym = false;
                             // The counter points one past the last slot that was written. For
                             // example, with yynacts = 3, three values fill indexes 1 to 3 and
-                            // leave the counter at 4, which equals yynacts + 1. The message
-                            // reports the count minus one so that it shows the number of values
-                            // read. A mismatch is only printed, and loading continues.
-                            if (yynacts + 1 != yya_sym_cnt)
-                                java.lang.System.@out.println("required:" + yynacts + " actually:" + (yya_sym_cnt - 1));
+                            // leave the counter at 4, which equals yynacts + 1. The count minus
+                            // one is therefore the number of values read. A mismatch is only
+                            // printed, and loading continues.
+                            closeTableSection("yya_sym", yynacts, yya_sym_cnt - 1, open_tables, line_no);
                         }
                         else if (reading_yya_act)
                         {
                             reading_yya_act = false;
-                            if (yynacts + 1 != yya_act_cnt)
-                                java.lang.System.@out.println("required:" + yynacts + " actually:" + (yya_act_cnt - 1));
+                            closeTableSection("yya_act", yynacts, yya_act_cnt - 1, open_tables, line_no);
                         }
                         else if (reading_yyg_sym)
                         {
                             reading_yyg_sym = false;
-                            if (yyngotos + 1 != yyg_sym_cnt)
-                                java.lang.System.@out.println("required:" + yyngotos + " actually:" + (yyg_sym_cnt - 1));
+                            closeTableSection("yyg_sym", yyngotos, yyg_sym_cnt - 1, open_tables, line_no);
                         }
                         else if (reading_yyg_act)
                         {
                             reading_yyg_act = false;
-                            if (yyngotos + 1 != yyg_act_cnt)
-                                java.lang.System.@out.println("required:" + yyngotos + " actually:" + (yyg_act_cnt - 1));
+                            closeTableSection("yyg_act", yyngotos, yyg_act_cnt - 1, open_tables, line_no);
                         }
                         else if (reading_yyr_sym)
                         {
                             reading_yyr_sym = false;
-                            if (yynrules + 1 != yyr_sym_cnt)
-                                java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyr_sym_cnt - 1));
+                            closeTableSection("yyr_sym", yynrules, yyr_sym_cnt - 1, open_tables, line_no);
                         }
                         else if (reading_yyr_len)
                         {
                             reading_yyr_len = false;
-                            if (yynrules + 1 != yyr_len_cnt)
-                                java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyr_len_cnt - 1));
+                            closeTableSection("yyr_len", yynrules, yyr_len_cnt - 1, open_tables, line_no);
                         }
                         else if (reading_yyd)
                         {
                             reading_yyd = false;
                             // The per-state counters start at 0, so a full section leaves the
                             // counter equal to yynstates with no adjustment.
-                            if (yynstates != yyd_cnt)
-                                java.lang.System.@out.println("required:" + yynstates + " actually:" + yyd_cnt);
+                            closeTableSection("yyd", yynstates, yyd_cnt, open_tables, line_no);
                         }
                         else if (reading_yyal)
                         {
                             reading_yyal = false;
-                            if (yynstates != yyal_cnt)
-                                java.lang.System.@out.println("required:" + yynstates + " actually:" + yyal_cnt);
+                            closeTableSection("yyal", yynstates, yyal_cnt, open_tables, line_no);
                         }
                         else if (reading_yyah)
                         {
                             reading_yyah = false;
-                            if (yynstates != yyah_cnt)
-                                java.lang.System.@out.println("required:" + yynstates + " actually:" + yyah_cnt);
+                            closeTableSection("yyah", yynstates, yyah_cnt, open_tables, line_no);
                         }
                         else if (reading_yygl)
                         {
                             reading_yygl = false;
-                            if (yynstates != yygl_cnt)
-                                java.lang.System.@out.println("required:" + yynstates + " actually:" + yygl_cnt);
+                            closeTableSection("yygl", yynstates, yygl_cnt, open_tables, line_no);
                         }
                         else if (reading_yygh)
                         {
                             reading_yygh = false;
-                            if (yynstates != yygh_cnt)
-                                java.lang.System.@out.println("required:" + yynstates + " actually:" + yygh_cnt);
+                            closeTableSection("yygh", yynstates, yygh_cnt, open_tables, line_no);
                         }
                     }
                     else if (trimmed.StartsWith("yya_sym =", StringComparison.Ordinal))
-                        reading_yya_sym = true;
+                        openTableSection("yya_sym", out reading_yya_sym, open_tables, line_no);
                     else if (trimmed.StartsWith("yya_act =", StringComparison.Ordinal))
-                        reading_yya_act = true;
+                        openTableSection("yya_act", out reading_yya_act, open_tables, line_no);
                     else if (trimmed.StartsWith("yyg_sym =", StringComparison.Ordinal))
-                        reading_yyg_sym = true;
+                        openTableSection("yyg_sym", out reading_yyg_sym, open_tables, line_no);
                     else if (trimmed.StartsWith("yyg_act =", StringComparison.Ordinal))
-                        reading_yyg_act = true;
+                        openTableSection("yyg_act", out reading_yyg_act, open_tables, line_no);
                     else if (trimmed.StartsWith("yyr_sym =", StringComparison.Ordinal))
-                        reading_yyr_sym = true;
+                        openTableSection("yyr_sym", out reading_yyr_sym, open_tables, line_no);
                     else if (trimmed.StartsWith("yyr_len =", StringComparison.Ordinal))
-                        reading_yyr_len = true;
+                        openTableSection("yyr_len", out reading_yyr_len, open_tables, line_no);
                     else if (trimmed.StartsWith("yyd =", StringComparison.Ordinal))
-                        reading_yyd = true;
+                        openTableSection("yyd", out reading_yyd, open_tables, line_no);
                     else if (trimmed.StartsWith("yyal =", StringComparison.Ordinal))
-                        reading_yyal = true;
+                        openTableSection("yyal", out reading_yyal, open_tables, line_no);
                     else if (trimmed.StartsWith("yyah =", StringComparison.Ordinal))
-                        reading_yyah = true;
+                        openTableSection("yyah", out reading_yyah, open_tables, line_no);
                     else if (trimmed.StartsWith("yygl =", StringComparison.Ordinal))
-                        reading_yygl = true;
+                        openTableSection("yygl", out reading_yygl, open_tables, line_no);
                     else if (trimmed.StartsWith("yygh =", StringComparison.Ordinal))
-                        reading_yygh = true;
+                        openTableSection("yygh", out reading_yygh, open_tables, line_no);
                     else
                     {
                         // Blank lines inside a section are skipped so that they add no values. A
@@ -268,6 +264,10 @@
                         }
                     }
                 }
+                // A section without a closing ";" line never reaches its count check, so it is
+                // reported here instead.
+                foreach (string table in open_tables)
+                    java.lang.System.@out.println("table " + table + " is still open at the end of the table resource, line " + line_no + ", its count was not checked");
             }
             catch (java.io.IOException ex)
             {
@@ -275,6 +275,29 @@
                 // have not been filled yet keep their current contents.
                 java.lang.System.@out.println(ex.toString());
             }
+        }
+        /// <summary>
+        /// Sets the flag of the table whose header line was just read. Sections that are still
+        /// open are printed first, because the values that follow may go to one of them.
+        /// </summary>
+        private static void openTableSection(string table, out bool reading, List<string> open_tables, int line_no)
+        {
+            foreach (string open_table in open_tables)
+                java.lang.System.@out.println("table " + open_table + " is still open at line " + line_no + " where table " + table + " starts");
+            // A repeated header must not enter the name twice, since one ";" line closes both.
+            if (!open_tables.Contains(table))
+                open_tables.Add(table);
+            reading = true;
+        }
+        /// <summary>
+        /// Takes a table off the open list and prints a message if the number of values read
+        /// differs from the declared size.
+        /// </summary>
+        private static void closeTableSection(string table, int required, int actual, List<string> open_tables, int line_no)
+        {
+            open_tables.Remove(table);
+            if (required != actual)
+                java.lang.System.@out.println("table " + table + " closed at line " + line_no + " required:" + required + " actually:" + actual);
         }
         public override int yyparse()
         {
